The closing error page of the setup wizard treats messages as different when only the white space around them or their line-break style differs, so one failure can be listed twice. Empty messages get a blank row of their own. Each problem should appear once, without surrounding white space, and blank messages should get no row. The order of first appearance and case-sensitive comparison should stay. When there is nothing to list, no items from an earlier visit should remain. A failure with only blank text must still leave the page selectable, so that it is not silently skipped.

When the page is selected, ProcessPageSelected runs the shared error list through Distinct and builds one ErrorItem for each string that survives. Distinct on strings is an exact comparison, so any difference in characters counts as a different message. That is too strict for text collected from several sources: one reporter probably hands over a bare sentence, and another the same sentence with a line break at the end. To the person reading the page these are the same problem.

Take a list holding "Service failed.", "Service failed." followed by a carriage return and line feed, and an empty string. At present all three are distinct, so the page gets three items: the sentence, the sentence again with a trailing break, and an empty row. The separator is hidden on the empty row, because that one is last. With the new rules the list comes down to the single message "Service failed.", and its separator is the one hidden.

The second weakness is in the else branch. It sets ErrorItemsVisible to false but leaves ErrorItems holding whatever an earlier selection built. As long as only an empty list leads there, this hardly matters, since the page is not selectable with an empty list. Once blank messages are filtered out, a list holding only a space also ends up in that branch, so it becomes an ordinary path. Leaving old items behind a hidden area would then be a trap for anything that reads ErrorItems without checking the flag, so I assign an empty list there.

I put the filtering in one private helper, GetDistinctMessages, which returns an IList<string> that ProcessPageSelected can assign to the same local parameter as before. The branch that builds the items and hides the last separator then works untouched on cleaned input. It matters that the cleaning comes before that step: if blank rows were dropped afterwards, the hidden separator could belong to a discarded row, and the real last item would keep its line.

The helper skips null, empty and white-space-only entries, trims the rest, and compares them by a key in which a carriage return plus line feed becomes a plain line feed. The key serves only for comparison. For "a" and "b" joined by the long break, and then the same joined by the short one, the present code builds two items and the new code builds one, showing the first form with its own break intact. Rewriting breaks in the displayed text would be a further change that nobody needs.

I considered passing a case-insensitive comparer to Distinct, or collapsing all inner white space. A comparer alone would merge duplicates but would neither drop blank entries nor trim what is shown. Ignoring case or inner spacing could fold together messages that really differ, for example two paths or identifiers, and an error page should not lose information. So comparison stays case-sensitive, and only the outer white space and the break style are disregarded. A HashSet beside a result list keeps the order of first appearance explicit.

Selectability needs a deliberate choice. UpdateAction asks whether the raw list has any entries, and it would look consistent to ask the cleaned list instead. I leave it on the raw list. An entry with no text still means that something was reported, and making the page unselectable in that case could let the wizard end as though all had gone well. The result for a list holding only a space is a page with no items area and the close button, where today it has one blank row. A short comment beside the check records this, so that nobody aligns the two later by accident.

Nothing changes for whoever constructs the page: the main view model passes its shared data to the constructor exactly as now. The helper only reads the list it receives and builds a new one, so the shared error list keeps its raw entries for any other reader. The header comment speaks of unique messages without saying what that means, so I bring it in line, and ErrorItems gets a summary stating that it is empty when there is nothing to show.

Tests should pin down the three-entry example above, giving one item with a hidden separator, and the pair that differs only in break style. "a", "b", "a" should still give two items in that order, and "Error" and "error" should stay separate. One more should select the page with a real message, replace the list content with a single space, select again, and expect an empty ErrorItems, ErrorItemsVisible false and IsSelectable still true after the update action.

@@ -1,8 +1,9 @@
 /*
  * View model for the wizard's closing error page, which shows the distinct messages collected in
  * the shared error list. The page is selectable only while that list has entries. On selection it
- * builds one ErrorItem per unique message and hides the separator after the last one. Only the
- * Finish button is shown, labelled with the close text.
+ * builds one ErrorItem per unique message and hides the separator after the last one. Messages
+ * that differ only in surrounding white space or line-break style count as the same, and blank
+ * ones are left out. Only the Finish button is shown, labelled with the close text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,16 @@
                 },
                 CancelButton = { IsEnabled = false, IsVisible = false },
                 SelectedAction = _ => { ProcessPageSelected(sharedData.ErrorList); },
+                // Looks at the raw list on purpose: an error without any text is still an error,
+                // so the page must not be skipped because of it.
                 UpdateAction = x => { x.IsSelectable = SharedData.ErrorList.Any(); }
             };
             
         }
 
+        /// <summary>
+        /// The messages built when the page was last selected; empty if there was nothing to show.
+        /// </summary>
         public IList<ErrorItem> ErrorItems
         {
             get { return Get(() => ErrorItems); }
@@ -62,9 +68,10 @@
 
         private void ProcessPageSelected(IList<string> errorList)
         {
-            // Duplicates are dropped first, so a message reported twice appears once;
-            // ["a","b","a"] builds two items.
-            errorList = errorList.Distinct().ToList();
+            // Blank messages and duplicates are dropped first, so a message reported twice
+            // appears once and the last item is always a real one; ["a","b","a ",""] builds
+            // two items.
+            errorList = GetDistinctMessages(errorList);
             if (errorList.Any())
             {
                 ErrorItems = errorList.Select(x => new ErrorItem(x, true)).ToList();
@@ -75,10 +82,38 @@
             }
             else
             {
-                // An empty list hides the items area and leaves any earlier ErrorItems as they
-                // were.
+                // Nothing to show: hides the items area and drops the items of an earlier
+                // selection.
                 ErrorItemsVisible = false;
+                ErrorItems = new List<ErrorItem>();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank messages in order of first appearance, each one once.
+        /// The given list is not changed.
+        /// </summary>
+        private static IList<string> GetDistinctMessages(IEnumerable<string> errorList)
+        {
+            var seenKeys = new HashSet<string>();
+            var messages = new List<string>();
+            foreach (var error in errorList)
+            {
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    continue;
+                }
+
+                var message = error.Trim();
+                // The line-break style is ignored for the comparison only; the message itself
+                // keeps its own line breaks.
+                if (seenKeys.Add(message.Replace("\r\n", "\n")))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
         }
     }
 }
